A received ReadDataBlockResponse carries only the parameter hash, so ParameterName stays null and its ToString shows no name. Callers who know which parameter names a device has should be able to recover the name of a parsed reply from that list.

The outgoing constructor takes a parameter name, stores it in `_parameterName` and passes its hash to the base class. A parsed frame sets only the hash, so `ParameterName` stays null, as the comment in the setter says. `ToString` formats `ParameterName` into its text, so a received reply shows only the index and the data length. Nothing in the class maps the hash back to a name, even when the caller holds the full list of names the device supports.

The setter cannot help with this. Assigning a name through it recomputes `ParameterHash`, so a guessed name would quietly overwrite the hash that came from the wire. I want a method that takes candidate names, hashes each one with `JalmenexUtility.GetParmameterNameHash` (the same call the constructor and setter use) and compares the result with the current `ParameterHash`. On a match it writes `_parameterName` directly and leaves the hash alone. It returns whether a name was found, so callers can tell a match from an unknown parameter. The comparison uses the static `Equals`, because the hash is probably a value type that the base class stores. That still has to be checked, since `==` on an unknown type would be the riskier choice.

Edge cases: a null list is a caller error and throws `ArgumentNullException`, as the constructor does for null data. Null entries in the list are skipped rather than handed to the hash function. If nothing matches, the name is left as it was and the method returns false, so an outgoing reply that already has a name is never cleared. The method needs `IEnumerable<string>`, so `System.Collections.Generic` must be imported. The setter comment changes to say the name stays null until it is resolved.

Example: a parsed indexed reply with index 3 has a null name today, and `ToString` formats an empty name followed by " [3]". After calling the new method with a list in which one entry hashes to the received hash, `ParameterName` returns that entry. `ToString` then shows "name [3]", and `ParameterHash` keeps its received value. A test should pin down the match, the no-match case that leaves the name untouched and returns false, and the null-list exception.

@@ -4,6 +4,7 @@
  * data and index. InitializeUnique splits a received frame's data field into data and index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JallaDex.Properties;
 using JallaDex.Types;
@@ -55,9 +56,28 @@
             {
                 _parameterName = value;
                 // Setting the name also recomputes the hash; a parsed reply has only the hash, so
-                // its name stays null.
+                // its name stays null until ResolveParameterName finds it.
                 ParameterHash = JalmenexUtility.GetParmameterNameHash(value);
             }
+        }
+
+        /// <summary>
+        /// Restores the parameter name of a received reply from a list of known names. Returns true
+        /// when one of the names hashes to ParameterHash; otherwise the name stays as it is.
+        /// </summary>
+        public bool ResolveParameterName(IEnumerable<string> knownNames)
+        {
+            if (knownNames == null)
+                throw new ArgumentNullException("knownNames");
+            foreach (var name in knownNames)
+            {
+                if (name != null && Equals(JalmenexUtility.GetParmameterNameHash(name), ParameterHash))
+                {
+                    _parameterName = name;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int MinimumFrameSize => Jalmenex.MinFrameSize;
